The report returned by Show is built in one long method that mixes the scene, panels, texts, numbers, shown objects, GUI texts, music, sounds and console lines. Every section also spells out the same "label: value" line by hand. This makes the order of the report hard to see and the line format easy to get wrong when a section is added or changed. Please restructure it so that the sequence of sections reads at a glance and the line format is stated once. The report must stay exactly the same, character for character, including when sounds and console lines are cleared.

Show does two jobs at once. It decides which sections the report has and in what order, and it also does the digging for each section: it walks live objects, camera renderers and descriptions, then the audio source. Because both sit in a single body, I have to read through several loops to learn that the GUI texts come after the shown objects and before the music. That order is part of the output, so it deserves to be readable in one place.

The second awkwardness is the line format. Nine places append a label, a colon and a space, a value and a newline: scene, panels, text, number, shown, gui, music, sounds and console. Most fold the separator into the label literal, while text and number append it separately because an object name comes first. Nothing is wrong with any of them today, but the rule that a report line is "label: value" exists only as nine copies that happen to agree.

My plan is to give the format a single small helper that takes the builder, a label and a value, and to let Show become the outline of the report. The three sections with real searching in them, the texts and numbers, the shown objects and the music, each move into a private method that writes to the same builder. The short ones, scene, panels, gui, sounds and console, stay in Show, since a method for a three-line loop would only hide it.

I considered having each section return a string or a list that Show then joins. That would need a decision in Show about empty sections, and the sections do not agree on it: panels is always written, while shown and sounds are written only when there is something to list. Passing the builder keeps each of those decisions where it is now. I also considered a helper that joins a list and skips it when empty, but it would serve only shown and sounds, and it must not be used for panels, so it would invite exactly the mistake I want to avoid.

The panels case is the one to be careful with. When no live object carries an MGUIPanel, the present code appends "panels: ", then an empty join, then a newline, giving "panels: \n". With the helper the label is "panels" and the value is the empty string, so the result is again "panels: \n", trailing space included. I know that the front-end tests assert precisely this text, so a helper that trimmed or dropped empty values would break them.

A richer example is the music line. For a playing, muted clip named Theme, the present chain appends "music: ", "Theme", " (muted)" and a newline. In the new form the value is the clip name concatenated with the muted suffix, and the helper yields "music: Theme (muted)\n". The conditional needs parentheses around it there, because plus binds tighter than the question mark. Without a mute the suffix is the empty string and the line is "music: Theme\n", as before.

For the text and number lines, the label is more than a fixed word. A TextMesh on an object called Title with the content Hello gives "text Title: Hello\n" both ways, with "text " plus the object name as the label. The number line also puts the parent's mesh suffix into the label, so that suffix stays directly after the name and before the colon. A null value would append nothing in either form, since StringBuilder ignores a null string, so the helper needs no check of its own.

Order of side effects matters as much as order of text. Sounds are cleared right after their line is written, and only when there are any; the console log is cleared unconditionally after its loop. Both stay in Show at the end, after the music, with the same conditions. I prefer to keep the clearing visible in the public method, because its comment promises the sounds and console lines since the last show, and the reader can then check that promise in the same body.

Nothing changes for callers. Show keeps its name, its signature and its return type, and the new methods are private to the class. The show command and the tests that look for fragments in the report get the same strings. The comment above Show still describes the whole report, so it can stay as it is, and each new method gets a short comment in the same voice.

As for tests, the existing assertions on the empty panels line and on an absent panel name already touch the report. What would pin this down best is a comparison of a complete report from a scene with a text, a number, a shown object and music, followed by a second call that shows the sounds and console lines gone. That would catch a section in the wrong place as well as a slip in the separator.

@@ -160,22 +160,50 @@
 		// What the screen shows and the speakers play; the sounds and console lines since the last show.
 		public static string Show() {
 			StringBuilder sb = new StringBuilder();
-			sb.Append("scene: ").Append(Application.loadedLevelName).Append('\n');
+			Line(sb, "scene", Application.loadedLevelName);
 			List<string> panels = Engine.LiveObjects.Where(go => go.GetComponent<MGUIPanel>() != null).Select(go => go.name).ToList();
-			sb.Append("panels: ").Append(string.Join(", ", panels)).Append('\n');
+			Line(sb, "panels", string.Join(", ", panels));
+			ShowTexts(sb);
+			ShowObjects(sb);
+			foreach (string gui in Engine.GuiTexts) {
+				Line(sb, "gui", gui);
+			}
+			ShowMusic(sb);
+			if (Engine.SoundsPlayed.Count > 0) {
+				Line(sb, "sounds", string.Join(", ", Engine.SoundsPlayed));
+				Engine.SoundsPlayed.Clear();
+			}
+			foreach (string log in Engine.Log) {
+				Line(sb, "console", log);
+			}
+			Engine.Log.Clear();
+			return sb.ToString();
+		}
+
+		// one line of the report: "label: value"
+		static void Line(StringBuilder sb, string label, string value) {
+			sb.Append(label).Append(": ").Append(value).Append('\n');
+		}
+
+		// the texts and the number lines, in the order of the live objects
+		static void ShowTexts(StringBuilder sb) {
 			foreach (GameObject go in Engine.LiveObjects) {
 				TextMesh text = go.GetComponent<TextMesh>();
 				if (text != null && (go.renderer == null || go.renderer.enabled)) {
-					sb.Append("text ").Append(go.name).Append(": ").Append(text.text).Append('\n');
+					Line(sb, "text " + go.name, text.text);
 				}
 				MGUINumberCollectionLine line = go.GetComponent<MGUINumberCollectionLine>();
 				if (line != null) {
 					string number = ReadNumber(line);
 					if (number.Length > 0) {
-						sb.Append("number ").Append(go.name).Append(MeshOf(go.transform.parent)).Append(": ").Append(number).Append('\n');
+						Line(sb, "number " + go.name + MeshOf(go.transform.parent), number);
 					}
 				}
 			}
+		}
+
+		// the other objects on the screen, all on one line (none when there are none)
+		static void ShowObjects(StringBuilder sb) {
 			List<string> shown = new List<string>();
 			foreach (Renderer r in Camera.main != null ? Camera.main.GetComponentsInChildren<Renderer>() : new Renderer[0]) {
 				if (r.enabled && r.GetComponent<MGUIButton>() == null && r.GetComponent<ScreenFade>() == null && r.transform.parent.GetComponent<MGUINumberCollectionLine>() == null) {
@@ -194,25 +222,17 @@
 				}
 			}
 			if (shown.Count > 0) {
-				sb.Append("shown: ").Append(string.Join(", ", shown)).Append('\n');
-			}
-			foreach (string gui in Engine.GuiTexts) {
-				sb.Append("gui: ").Append(gui).Append('\n');
-			}
+				Line(sb, "shown", string.Join(", ", shown));
+			}
+		}
+
+		// the music, while it plays
+		static void ShowMusic(StringBuilder sb) {
 			GameObject musicObject = Find("Music");
 			AudioSource music = musicObject != null ? musicObject.audio : null;
 			if (music != null && music.isPlaying && music.clip != null) {
-				sb.Append("music: ").Append(music.clip.name).Append(music.mute ? " (muted)" : string.Empty).Append('\n');
-			}
-			if (Engine.SoundsPlayed.Count > 0) {
-				sb.Append("sounds: ").Append(string.Join(", ", Engine.SoundsPlayed)).Append('\n');
-				Engine.SoundsPlayed.Clear();
-			}
-			foreach (string log in Engine.Log) {
-				sb.Append("console: ").Append(log).Append('\n');
-			}
-			Engine.Log.Clear();
-			return sb.ToString();
+				Line(sb, "music", music.clip.name + (music.mute ? " (muted)" : string.Empty));
+			}
 		}
 
 		// "(mesh)" when the game put a mesh of its own on the object (a good's picture, a message), else nothing
